Initialising the template selection control a second time, with a different style manager, leaves traces of the first one. If the first manager has no default-template handler, the "set as default" button stays hidden for every later manager, even one that supports defaults. When no template is loaded yet, the description is not refreshed and can show unrelated text. Setting ShowDefaultButton to true after Init also brings up a button the manager has no handler for. After each Init, description and button should match the current manager and selection, and the button should be disabled while nothing is selected.

Init on the frame reads as if it runs exactly once. It adjusts the default button and the description in one direction only, so what an earlier run left behind in them can survive into the next one. The control is a reusable component with a public Init, and nothing in its signature or behaviour tells a host that a second call is off limits. I want a repeated Init to give the same picture as a first Init with the same manager.

The button is the clearest case. At the end of Init, if get_OnSetDefaultTemplate() returns null, SetDefaultSpeedButton.Visible becomes false. There is no opposite branch, so a manager that does have a handler never gets the button back. The host's wish is lost too: GetShowDefaultButton returns the button's Visible value, and once Init overwrites that value nothing remembers that the host wanted the button.

Take a host that leaves the button visible and calls Init with manager A, which has no handler, and then with manager B, which has one. Under the present lines Visible goes from true to false at A; at B the condition is false, so Visible simply stays false. Under the new lines A gives Visible false with FDefaultButtonWithheld true, and B sees that the button is wanted and available, so Visible becomes true and the flag returns to false.

The description has a similar hole. TemplateComboBoxChange is called from Init only inside the TemplateLoaded() branch. When the manager has loaded nothing, no one refreshes DescriptionLabel, unless the combo box raises its own change event while rebuilding its list, which I would not rely on: the existing direct call after SelectFileName suggests that it does not. On a first Init the label then keeps whatever caption it started with; on a second, the text of the previous manager's template.

Suppose the first manager has a loaded template whose long description is "Two column report", and the second has none loaded and the combo box ends up without a selection. Today the label still reads "Two column report" after the second Init. With the handler called unconditionally, TemplateSelectedMetadata is null, the caption becomes an empty string and the default button is disabled. If the combo box does settle on an entry by itself after the rebuild, the label shows that entry's description instead, which is equally right.

So I move the call to TemplateComboBoxChange out of the branch and leave only SelectFileName inside it. That also keeps the case where a template is loaded as it is now: select first, then show the description, then notify the observers with dscBeforeShowStyles. I prefer this to an else branch that blanks the label, because the handler already decides between text and blank from the real selection, and a second copy of that decision could disagree with it.

The same handler is the natural place for the button's Enabled state. It already distinguishes selection from no selection, and setting a default makes no sense without a template to name. Today neither branch touches the button, so it looks usable with an empty combo box. Enabled is separate from Visible, so disabling the button does not interfere with what ShowDefaultButton reports.

For visibility, the simplest repair would be to assign Visible directly from whether the handler exists. I reject that because it would show the button to hosts that set ShowDefaultButton to false on purpose. Two facts have to be combined: whether the host wants the button, and whether the current manager can serve it.

I could store the host's wish as a separate field that starts as true, but then its starting value would have to agree with the button's designed state, and anyone who sets the button's Visible directly would be ignored at the next Init. Recording only that a wanted button is being withheld avoids both problems. The wish is then the visible state or the withheld flag, and the flag is false until something is actually withheld.

The setter needs the same rule. Currently SetShowDefaultButton writes straight to Visible, so a host that sets true after Init gets the button even when the manager has no handler, undoing what Init has just decided. Routing it through the frame means true is remembered but not displayed until a manager with a handler arrives. A value of false clears the flag as well, so a later Init does not bring back a button the host has turned down.

Before the first Init there is no manager to ask. A form that sets ShowDefaultButton while loading its properties is in exactly that state, so a missing manager has to count as no objection. The property then behaves as today at that point, and the first Init settles the matter. This is an ordinary state of the control rather than a guard against misuse.

The getter stays as it is and keeps reporting what is really on screen. That means it returns false after true has been assigned under a manager without a handler. It already returns false after Init has hidden the button, so this is consistent, but it deserves a sentence in the property's comment, because an assignment that does not read back is surprising. The property's default and signature do not change.

The existing dialog calls Init once with its manager, shows the form, and calls SelectStyleTemplates when the result is mrOk. That sequence still compiles and selects and loads as before. The differences it can meet are a refreshed description and a disabled default button when nothing is selected, both of which are intended. Other hosts that switch the button on after Init probably do not exist, though that is worth a search.

A test should run Init with a manager without a handler and then one with a handler, and expect the button hidden and then visible; the same pair with ShowDefaultButton set to false should leave it hidden both times. It should set true after Init without a handler, expect false back, and then expect true after Init with a manager that has one. For the description, it should go from a loaded template to a manager with none loaded and check that label and Enabled follow the combo box selection. One check that selecting a template enables the button again closes the loop.

@@ -5,6 +5,8 @@
  * to it and passes Init and SelectStyleTemplates on to it. Init must run before the other frame
  * calls, because it stores the model manager they use, points the combo box at the manager's
  * search path and file mask, and notifies the manager's observers before styles are shown.
+ * Init may run again with another manager: the description and the default button are then
+ * worked out afresh, so nothing shown for the previous manager is carried over.
  * SelectStyleTemplates loads the chosen file and notifies those observers again afterwards.
  */
 using System.ComponentModel;
@@ -27,9 +29,13 @@
 		return this.FFrame.SetDefaultSpeedButton.Visible;
 	}
 	
+	/// <summary>
+	/// Passes the wish on to the frame, which knows whether the current manager can store a default
+	/// template and so whether the button may really be shown.
+	/// </summary>
 	internal void SetShowDefaultButton([In] bool Value)
 	{
-		this.FFrame.SetDefaultSpeedButton.Visible = Value;
+		this.FFrame.RequestDefaultButton(Value);
 	}
 	
 	public TSelectDGDStyle(Component aOwner) : base(aOwner)
@@ -50,6 +56,11 @@
 		this.FFrame.TabStop = false;
 	}
 	
+	/// <summary>
+	/// Connects the control to a style model manager. It can be called again to switch to another
+	/// manager; the description and the default button then follow the new manager and the template
+	/// selected for it.
+	/// </summary>
 	public void Init(DGDStyleModelManagerUnit.TDGDStyleModelManager DGDStyleModelManager)
 	{
 		this.FFrame.Init(DGDStyleModelManager);
@@ -122,8 +133,11 @@
 	#region Property ShowDefaultButton backing
 	
 	/// <summary>
-	/// Init hides the button again when the manager's settings have no default-template handler, so
-	/// a value set here before Init can be overridden.
+	/// Tells whether the button is shown at the moment. Setting it to true is a wish: while the
+	/// manager's settings have no default-template handler the button stays hidden and this property
+	/// reads false, whether the value was set before or after Init. The wish is kept, and the button
+	/// appears once Init runs with a manager that has a handler. Setting it to false always hides
+	/// the button, for later managers too.
 	/// </summary>
 	[DefaultValue((short) (-1)), Browsable(true)]
 	public bool ShowDefaultButton
@@ -152,11 +166,18 @@
 	public TLabel DescriptionLabel;
 	public TSpeedButton SetDefaultSpeedButton;
 	internal DGDStyleModelManagerUnit.TDGDStyleModelManager FDGDStyleModelManager;
+	/// <summary>
+	/// True while the default button is wanted but hidden, because the current manager has no
+	/// default-template handler. It lets a later Init with another manager bring the button back
+	/// without showing it to a host that turned it off.
+	/// </summary>
+	internal bool FDefaultButtonWithheld;
 	
 	public void TemplateComboBoxChange(object Sender)
 	{
+		bool hasSelection = this.TemplateComboBox.TemplateSelectedMetadata != null;
 		// An empty selection clears the description, so it never keeps a previous template's text.
-		if (this.TemplateComboBox.TemplateSelectedMetadata != null)
+		if (hasSelection)
 		{
 			this.DescriptionLabel.Caption = this.TemplateComboBox.TemplateSelectedMetadata.LongDescription;
 		}
@@ -164,6 +185,8 @@
 		{
 			this.DescriptionLabel.Caption = "";
 		}
+		// Without a selection there is no template that could become the default.
+		this.SetDefaultSpeedButton.Enabled = hasSelection;
 	}
 	
 	public void SetDefaultSpeedButtonClick(object Sender)
@@ -193,16 +216,47 @@
 		this.TemplateComboBox.UpdateMetadataList("");
 		if (this.FDGDStyleModelManager.TemplateLoaded())
 		{
-			// Preselects the template the manager has already loaded, then calls the change
-			// handler directly to show that template's description.
+			// Preselects the template the manager has already loaded.
 			this.TemplateComboBox.SelectFileName(this.FDGDStyleModelManager.TemplateFileName());
-			this.TemplateComboBoxChange(null);
-		}
+		}
+		// Calls the change handler directly, also when the manager has loaded nothing, so that the
+		// description and the default button match the selection and not an earlier manager's
+		// template.
+		this.TemplateComboBoxChange(null);
 		this.FDGDStyleModelManager.StyleManager.NotifyObservers(NjXMLStyleManagerUnit.TDGDStyleCommand.dscBeforeShowStyles, null);
-		if (this.FDGDStyleModelManager.Setting.get_OnSetDefaultTemplate() == null)
-		{
-			this.SetDefaultSpeedButton.Visible = false;
-		}
+		// Repeats the standing wish, so the button is hidden or brought back as this manager
+		// requires.
+		this.RequestDefaultButton(this.DefaultButtonWanted());
+	}
+	
+	/// <summary>
+	/// Shows the default button if it is wanted and the current manager can store a default template.
+	/// A wish that cannot be met now is remembered for the next Init.
+	/// </summary>
+	internal void RequestDefaultButton(bool aWanted)
+	{
+		bool supported = this.DefaultTemplateSupported();
+		this.FDefaultButtonWithheld = aWanted && !supported;
+		this.SetDefaultSpeedButton.Visible = aWanted && supported;
+	}
+	
+	/// <summary>
+	/// The button is wanted when it is visible, or when it is hidden only for lack of a handler.
+	/// </summary>
+	internal bool DefaultButtonWanted()
+	{
+		return this.SetDefaultSpeedButton.Visible || this.FDefaultButtonWithheld;
+	}
+	
+	internal bool DefaultTemplateSupported()
+	{
+		// Before the first Init there is no manager to ask, for example while a form is still
+		// loading its properties. The button is then shown as requested and Init decides later.
+		if (this.FDGDStyleModelManager == null)
+		{
+			return true;
+		}
+		return this.FDGDStyleModelManager.Setting.get_OnSetDefaultTemplate() != null;
 	}
 	
 	internal bool SelectStyleTemplates()
